While the trigger is held and the tension hand has reached full size, the hand's scale is still assigned to its transform on every tick, although the value no longer changes. This runs each frame in a headset, where per-frame engine calls are worth saving. A tick that leaves the scale as it was should not write it again. Growing, shrinking, going idle and picking up a changed maxScale during a hold should look the same as today. It is acceptable that a scale set from elsewhere during a hold is no longer overwritten on every tick.

The scale animation in the tick runs whenever scaling is not 0. It advances the accumulated time, clamps it between 0 and timeToScaleUp, turns it into a lerp parameter, and then assigns localScale without any condition. The only way it goes quiet is the check that sets scaling to 0 when the factor is exactly 1.0, and that describes the small end of the animation. Nothing equivalent exists at the large end, so a hand that is fully grown and still held keeps paying for an assignment that carries the same value.

Numbers make this plain. With timeToScaleUp 0.5, maxScale 2 and ticks of 0.25 s, the press tick moves the time to 0.25 and writes 1.5, and the next tick moves it to 0.5 and writes 2. On the third tick the sum is 0.75, the clamp brings it back to 0.5, the lerp gives 2 again, and the present code writes 2 again. It does so on every later tick until release. A player lining up a shot probably holds the trigger far longer than the grow takes, so these repeated writes would be the common case for this block rather than a corner of it.

The tempting fix is to set scaling to 0 at full size as well, mirroring the other end. That breaks the release: shrinking starts only when scaling is 1 and the trigger is no longer held, so a hand parked at 0 would stay large. A separate fourth state for being held would avoid that, but if it skipped the calculation it would also stop reading maxScale, and today a maxScale changed during a hold shows up on the next tick. I want to keep that, since such a setting is likely to be tuned while the game runs.

So I keep the state machine and the arithmetic as they are and put the decision at the write. The handler remembers the last factor it assigned, and a small method returns early when the new factor equals it. The few float operations that remain are cheap managed code; the property assignment is the part that crosses into the engine. Asking the transform for its current localScale and comparing against that would only swap one engine call for another, which is why the remembered value belongs in the handler.

Exact equality is the right comparison here. Once the clamp is active, the accumulated time is exactly timeToScaleUp on every tick, so the product and the lerp repeat the same calculation on the same inputs and give the same float. A tolerance would be worse, because very small steps during a slow grow could be swallowed and the hand would lag behind its own animation. In the example, the ticks at 1.5 and at the first 2 still write, the third does not, and after release the factor passes through 1.5 and 1.0, both of which differ from the previous value and are written.

The starting value of the remembered factor needs care. Starting it at 1 would assume the transform already has unit scale, which the handler never checks. If maxScale were 1 and the object started at some other size, today's first press sets it to 1, and a remembered 1 would suppress that. Starting from NaN avoids the assumption, because NaN equals nothing and the first write always goes through. The same property covers a timeToScaleUp of 0: the reciprocal is infinite, 0 times infinity is NaN, and the factor is then written on every animated tick just as it is now.

One behaviour does shift. If other code sets the scale of this same transform during a hold, the present version overwrites it on the next tick, while the new version leaves it until the factor next changes. I think the handler is probably the sole owner of that scale, but it is worth checking before relying on it. The entry point builds the handler with the tension hand and its settings, and the constructor it calls does not change.

While I am in the block I turn the outer condition around so that an idle tick returns at once, which leaves the animation flat and ends it in one call. The pose assignments above it stay untouched: a tracked hand rarely reports the same pose twice, so comparing there would cost more than it saves. The comment on the scaling states also has to say that 1 covers being held at full size, as the release depends on it.

A test should pin the sequence 1.5, 2, 2, then release to 1.5 and 1, and show that a scale planted on the transform during the hold survives a tick, which proves the write is skipped. It should also raise maxScale from 2 to 3 mid-hold and expect 3 on the next tick, and press once with maxScale 1 on an object that does not start at unit scale, expecting 1.

@@ -3,8 +3,9 @@
  * hand holds the bird. The static constructor fills the shared handLookup table, mapping the head
  * input to the left hand as well. On each tick, the right-hand pose is copied onto the tension
  * hand object and its scale is animated: pressing the trigger grows it toward maxScale over
- * timeToScaleUp seconds, and releasing the trigger shrinks it back to 1. While aiming, the tension
- * hand is placed at a fixed offset below the slingshot hand.
+ * timeToScaleUp seconds, and releasing the trigger shrinks it back to 1. The scale is written to the
+ * transform only on ticks where it differs from the last one written. While aiming, the tension hand
+ * is placed at a fixed offset below the slingshot hand.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -23,6 +24,11 @@
   private bool isAiming;
   private int scaling;
   private float scalingValueBasedOntime;
+  /// <summary>
+  /// The scale factor last written to the tension hand. It starts as NaN, which equals nothing, so
+  /// the first write always happens whatever scale the transform starts with.
+  /// </summary>
+  private float appliedScaleFactor = float.NaN;
 
   static InputHandlerTwoHanded() {
     handLookup[(int) InputType.SlingshotHand] = XRNode.LeftHand;
@@ -42,30 +48,33 @@
     tensionHandTransform.localPosition = GetHandLocalPosition(InputType.TensionHand);
     tensionHandTransform.localRotation = GetHandLocalRotation(InputType.TensionHand);
 
-    // The scaling field works as a state: 1 means growing, -1 means shrinking and 0 means idle.
-    // Shrinking only starts after a grow has begun and the trigger is no longer held.
+    // The scaling field works as a state: 1 means growing or held at full size, -1 means shrinking
+    // and 0 means idle. Shrinking only starts after a grow has begun and the trigger is no longer
+    // held, so the state has to stay at 1 for as long as the trigger keeps the hand at full size.
     if (TriggerPressDown()) {
       scaling = 1;
     } else if (scaling == 1 && !TriggerPress()) {
       scaling = -1;
     }
 
-    if (scaling != 0) {
-      scalingValueBasedOntime += Time.deltaTime*scaling;
-      // The clamp keeps the accumulated time between 0 and timeToScaleUp. For example, with
-      // timeToScaleUp 0.5 and maxScale 2, holding for 0.25 s gives t = 0.5 and a scale of 1.5.
-      scalingValueBasedOntime = Mathf.Clamp(scalingValueBasedOntime, 0.0f, tensionHandSettings.timeToScaleUp);
-      float t = scalingValueBasedOntime*timeNormalizer;
-      float scaleFactor = Mathf.Lerp(1.0f, tensionHandSettings.maxScale, t);
+    // An idle hand keeps its scale, so there is nothing to animate.
+    if (scaling == 0)
+      return;
 
-      // Once shrinking drives the time back to 0, Lerp returns exactly 1.0, so the state goes idle
-      // and later ticks stop touching the scale.
-      if (scaleFactor == 1.0f) {
-        scaling = 0;
-      }
+    scalingValueBasedOntime += Time.deltaTime*scaling;
+    // The clamp keeps the accumulated time between 0 and timeToScaleUp. For example, with
+    // timeToScaleUp 0.5 and maxScale 2, holding for 0.25 s gives t = 0.5 and a scale of 1.5.
+    scalingValueBasedOntime = Mathf.Clamp(scalingValueBasedOntime, 0.0f, tensionHandSettings.timeToScaleUp);
+    float t = scalingValueBasedOntime*timeNormalizer;
+    float scaleFactor = Mathf.Lerp(1.0f, tensionHandSettings.maxScale, t);
 
-      tensionHandTransform.localScale = Vector3.one*scaleFactor;
+    // Once shrinking drives the time back to 0, Lerp returns exactly 1.0, so the state goes idle
+    // and later ticks stop touching the scale.
+    if (scaleFactor == 1.0f) {
+      scaling = 0;
     }
+
+    ApplyScaleFactor(scaleFactor);
   }
 
   public override Vector3 GetHandLocalPositionWhileAiming(InputType hand) {
@@ -82,4 +91,14 @@
   public override InputType GetBirdHandWhileWaitingForAim() {
     return InputType.TensionHand;
   }
+
+  private void ApplyScaleFactor(float scaleFactor) {
+    // At full size the clamped time repeats exactly, and so does the factor. The exact comparison
+    // therefore skips every write of a long hold without swallowing small steps of the animation.
+    if (scaleFactor == appliedScaleFactor)
+      return;
+
+    appliedScaleFactor = scaleFactor;
+    tensionHandTransform.localScale = Vector3.one*scaleFactor;
+  }
 }
